The power generator runs out without any warning of its own. It counts down silently, and at zero every affected station loses power at once, so players who are not watching the progression bar learn about it too late to fetch a Power item. Level designers should be able to choose how many seconds before the shutdown a warning begins, with an optional blinking light at the generator. Other scripts should be able to tell that power is low and when that starts and ends. Generators that are not configured for it must behave as they do today.

The generator knows exactly how much time is left, because powerTimer holds it, but it keeps that knowledge to itself. The timer starts at powerTime, goes down while IsActive is true, and when it runs out the code calls Deactivate and clears IsActive. Between a full window and a dead one there is no intermediate state. The progression bar is the only hint, and it helps only someone who is looking at it.

The cause is that the class exposes a single fact, IsActive, which flips when the stations are already off. A HUD or a sound script that wants to react ten seconds earlier has nothing to read and nothing to subscribe to. It would have to keep a second countdown and match it to every refill, which is fragile. The generator owns the timer, so the low state belongs here.

I want three things from this: a readable state, a notification when that state changes, and a visual cue that needs no further code. IsLowPower covers the first, OnLowPowerChanged the second, and a blinking Renderer the third. The light is optional, since some maps may prefer to hang their own effect on the event, and a null check in SetWarningLight is all that costs.

The threshold is in seconds and not a fraction of the window. What matters to players is whether there is time to find an item and carry it back, and that depends on the map, not on how long the window was. CastleSettings already carries a FloatByPlayers for the generator, so the threshold could live there too, but a per-generator field lets each placement reflect its distance from the items and leaves the shared settings asset alone.

The default for lowPowerWarning is 0, which has to mean no warning at all. I use a strict comparison, powerTimer < lowPowerWarning, combined with IsActive. By the time Update makes the check, a generator that is still active has time remaining above zero, so a threshold of 0 never matches. A negative value typed in by mistake also never matches, so it needs no separate validation.

Rather than switching the warning on in one place and off in several, I recompute it from the current timer in one method, UpdateLowPower. Update calls it every frame, outside the active check. That placement matters: IsActive has a public setter, so if something else turns the generator off halfway through a warning, the next frame still clears the state and hides the light. A version that runs only while active would leave the light frozen in whatever phase it had reached.

On a normal shutdown the call comes after IsActive has been cleared. A listener that receives false can therefore read IsActive to find out why the warning ended: true means the generator was refilled, false means the power is gone. Raising the event from Deactivate would have blurred that, because IsActive is still true while that method runs.

A refill goes through ReplenishPower, and I call UpdateLowPower there as well, at the end, so the light goes out and listeners hear about it in the same step as the bar reset instead of at the next Update. Activate does not need this, since a generator that has shut down has already left the low state, and the following frame recomputes it anyway. If the threshold is longer than the whole window, the generator counts as low from its first frame; a refill then leaves the state at true and raises nothing, which is consistent, if an odd configuration.

For the blink I derive the phase from the time since the warning began, lowPowerWarning minus powerTimer, divided by blinkInterval; even intervals are lit and odd ones dark. This needs no extra timer to reset, and with a threshold inside the window the light always begins lit, which is when it most needs to be noticed. An interval of 0 or less would make the division meaningless, so it gives a steady light instead. I toggle the renderer's enabled flag and not a whole GameObject, so assigning a renderer on the generator itself cannot switch the generator off.

Take a window of 60 seconds, a threshold of 10 and an interval of 0.25. At 10.5 seconds left, the present code does nothing special, and the new code does nothing either, as 10.5 is not below 10. At 9.9 the present code still gives no sign, while the new code sets IsLowPower, raises the event with true, and lights the lamp, as 0.1 over 0.25 falls in interval zero. At 9.7 the quotient is 1.2, so the lamp is dark but no second event is raised. A refill at that point puts the timer back to 60, raises false with IsActive still true, and keeps the lamp off.

Start hides the light explicitly, because a designer will probably leave it enabled in the scene to position it. I do that directly and not through UpdateLowPower, so no event is raised during Start, when other scripts may not have subscribed yet. The existing members keep their names and types, so the mechanism tests that place a PowerGenerator and configure it through a callback still compile, and with the defaults they get the same countdown and station calls. The header comment describes the class as a whole, so it should mention the warning too.

Tests should pin down that the default configuration never sets IsLowPower or raises the event across a full window. With a threshold set, they should check that true is raised exactly once on crossing it, that a refill raises false with IsActive true, and that running out raises false with IsActive false. One more should turn IsActive off from outside during a warning and confirm that the light is hidden after the next frame.

@@ -5,6 +5,10 @@
  * on each affected station and records the shutdown in LevelStats. An interaction destroys the
  * carried item, then either refills the timer or reactivates the generator. Both paths call
  * OnPowerOn on every station and reset the bar.
+ *
+ * When lowPowerWarning is set, the last seconds of the window are announced: IsLowPower turns
+ * true, OnLowPowerChanged is raised and the optional warning light blinks until the generator is
+ * refilled or shuts down.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,25 @@
 
     public Interactable[] affectedStations; //All the affected stations
 
+    [Header("Low power warning")]
+    [Tooltip("Seconds before the shutdown at which the warning starts. 0 turns the warning off.")]
+    public float lowPowerWarning = 0f;
+    [Tooltip("Optional light that blinks during the warning and is hidden otherwise.")]
+    public Renderer warningLight;
+    [Tooltip("Seconds the light stays on, and then off, while it blinks. 0 keeps it lit.")]
+    public float blinkInterval = 0.25f;
+
+    /// <summary>
+    /// True during the last seconds of power, while the warning is running.
+    /// </summary>
+    public bool IsLowPower { get; private set; }
+
+    /// <summary>
+    /// Raised with true when the warning starts and with false when it ends. When it ends, IsActive
+    /// tells a refill (true) from a shutdown (false).
+    /// </summary>
+    public event Action<bool> OnLowPowerChanged;
+
     private Interactable interactable;
 
     private void Awake()
@@ -72,6 +95,9 @@
 
         powerTimer = powerTime;
         IsActive = true;
+
+        // The light may have been left enabled in the scene.
+        SetWarningLight(false);
 
         progressionBar.Duration = powerTime;
         progressionBar.IsActive = true;
@@ -100,6 +126,10 @@
                 IsActive = false;
             }
         }
+
+        // Also runs while inactive, so the warning ends on a shutdown and whenever another script
+        // clears IsActive.
+        UpdateLowPower();
     }
 
     private void Deactivate()
@@ -127,6 +157,9 @@
         
         progressionBar.ResetBar();
         progressionBar.IsActive = true;
+
+        // Ends a running warning right away instead of on the next Update.
+        UpdateLowPower();
     }
 
     private void Activate()
@@ -141,6 +174,41 @@
         LevelStats.Instance.AddPowerGeneratorStats(true);
         progressionBar.ResetBar();
         progressionBar.IsActive = true;
+    }
+
+    /// <summary>
+    /// Works out from the remaining time whether the warning should be running, keeps the light in
+    /// step with it and tells the listeners when it starts or ends.
+    /// </summary>
+    private void UpdateLowPower()
+    {
+        // An active generator never has a negative timer here, so a warning time of 0 never matches.
+        bool isLow = IsActive && powerTimer < lowPowerWarning;
+
+        SetWarningLight(isLow && IsBlinkOn());
+
+        if (isLow == IsLowPower)
+            return;
+
+        IsLowPower = isLow;
+        if (OnLowPowerChanged != null)
+            OnLowPowerChanged(isLow);
+    }
+
+    private bool IsBlinkOn()
+    {
+        if (blinkInterval <= 0f)
+            return true;
+
+        // Counted from the start of the warning, so the light begins lit.
+        float elapsed = lowPowerWarning - powerTimer;
+        return Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 0;
+    }
+
+    private void SetWarningLight(bool isOn)
+    {
+        if (warningLight != null)
+            warningLight.enabled = isOn;
     }
 
     private void OnTriggerStay2D(Collider2D hit)
